Two finish tests each repeat the same steps to play level drl_1_1 for 600 frames and touch the finish with "truck1(Clone)". Any change to the level, the run length or the truck name has to be made in both places. That sequence should be written once and shared.

The record test and the slower-time test both load "drl_1_1", run `Engine.Frames (600)` and then call `Game.Touch ("truck1(Clone)", "finish")`. They differ in what comes before: the slower-time test sets `DATA.lastLevel` and `DATA.levelRecord [1]` after `Game.Start ()` and before the mission loads. They also differ in what comes after: the record test needs the `gameplayControl` to compare `mission.gameTime` with the saved record. The slower-time comment calls this a "ten-second run", so the 600 frames and that comment must stay in step. Today that link is spread over two copies.

I want a static helper that loads the mission, runs the 600 frames, touches the finish and returns the mission. `Game.Start ()` stays in each test, because the slower-time test must change DATA between starting the game and loading the mission. Moving the start into the helper would break that. I also considered reading the name from `mission.car.name` instead of the literal. The first test shows that clones get "(Clone)" appended to the template name. Even so, I keep the literal "truck1(Clone)" so that the touch call stays exactly as it is and the refactor changes no behaviour. The last-level test loads a different level and runs no frames, so it stays as it is.

The helper goes just above the record test, with a comment saying it plays ten seconds of game time and that the caller starts the game first. The record test then reads `gameplayControl mission = FinishFirstMission ();`. The slower-time test calls it and ignores the return value. It can do that because it only checks DATA and the label.

Take the record test as an example. Both before and after, the mission runs 600 frames and the finish is touched. `mission.gameTime` is then compared with index 1 of the saved record. In the slower-time test, the record of 5 is set before the helper loads the mission, exactly as before. So `DATA.lastLevel` stays 5 and `DATA.levelRecord [1]` stays 5. All assertions are unchanged.

@@ -117,12 +117,19 @@
 		Assert.Equal (Quaternion.Euler (0, -155, 0), mission.camSwitcherScript.transform.rotation);
 	}
 
+	// Plays level drl_1_1 for 600 frames, ten seconds of game time, and then touches the finish
+	// with its truck. The caller starts the game first, so it can change DATA before the mission.
+	static gameplayControl FinishFirstMission () {
+		gameplayControl mission = Game.Mission ("drl_1_1");
+		Engine.Frames (600);
+		Game.Touch ("truck1(Clone)", "finish");
+		return mission;
+	}
+
 	[Fact]
 	public void FinishSavesTheRecordUnlocksTheNextLevelAndOffersIt () {
 		Game.Start ();
-		gameplayControl mission = Game.Mission ("drl_1_1");
-		Engine.Frames (600);
-		Game.Touch ("truck1(Clone)", "finish");
+		gameplayControl mission = FinishFirstMission ();
 		string clock = Engine.screen.First (l => l.StartsWith ("label 0:"));
 		Assert.True (gameplayControl.FINISH && Game.Shows ("label New record!"));
 		// Finishing level 1 saves progress as 2, and stores the time at index 1 of a 21-element
@@ -153,9 +160,7 @@
 		// A five-second record beats a ten-second run, and progress 5 is already past level 2, so
 		// neither changes.
 		DATA.levelRecord [1] = 5;
-		Game.Mission ("drl_1_1");
-		Engine.Frames (600);
-		Game.Touch ("truck1(Clone)", "finish");
+		FinishFirstMission ();
 		Assert.True (Game.Shows ("label Well done, you have reached the finish"));
 		Assert.Equal (5, DATA.lastLevel);
 		Assert.Equal (5, DATA.levelRecord [1]);
